When the reconciliation report has been built but the chosen Excel file cannot be written, for instance because it is open elsewhere or its folder is read-only, the whole run is abandoned and the finished report is lost. The user should be told which file could not be saved and be able to pick another location straight away, without generating the report again. Cancelling should still write nothing.

The save step gives the user one attempt. If the dialog returns `DialogResult.OK`, the workbook goes to `ExcelReportHelpers.WriteExcel` with `sfd.FileName`, and then the rating is updated. Nothing between the dialog and the enclosing `catch (Exception ex)` deals with a failed write. An exception from `WriteExcel` therefore leaves the whole block, and the built workbook goes with it. The causes are mostly ordinary: a previous copy of the report still open in Excel, or a folder the user may not write to. The user can fix both in seconds, yet has to start the report over.

I want to handle the failure where the file name and the workbook are both still at hand. Changing only the text in the outer catch would explain the failure better, but by then there is nothing left to save. So the dialog moves into a loop that ends when a write succeeds or the user cancels. A failed write is logged, reported with the file name, and followed by the dialog again. I limit this to `IOException` and `UnauthorizedAccessException`, because those are the failures another path or a closed file can cure. Anything else, such as a fault in the workbook itself, still goes to the outer catch, since asking for a new name would not help there.

Take `C:\Reports\March.xlsx`, open in Excel. Today the user confirms that name, `WriteExcel` probably throws an `IOException`, and control goes to the outer catch with no second chance. With the loop, the user reads that the report could not be saved to `C:\Reports\March.xlsx`, the dialog returns, and choosing `C:\Reports\March2.xlsx` writes the same workbook. For a path that is writable the first time, the result is the same as now: one dialog, one write, one rating update.

`UpdateRating` belongs after the loop and depends on `blnSaved`. That keeps it to one call per saved report, and an exception from it cannot be mistaken for a save failure. If the user cancels, whether at once or after a failed attempt, `blnSaved` stays false, so the rating is untouched and no further message appears. Missing folders and over-long paths are covered too, because their exception types derive from `IOException`. The summary at the top of the file describes the save dialog, so it should mention the repeat.

Two things about `WriteExcel` still have to be checked: that it lets file errors through instead of swallowing them, and that the workbook can be written again after a failed attempt. A test would need the dialog and the writer replaced by stand-ins. It should pin down that a locked file followed by a good name gives two dialogs and one rating update, that a locked file followed by cancel gives no rating update, and that an `InvalidOperationException` from the writer does not reopen the dialog.

@@ -3,7 +3,9 @@
  * chain of guards runs first: connectivity, company details, a selected period, and GSTR 1 and
  * GSTR 2b data already loaded for that period. Each failed guard shows a message and stops. Only
  * when all pass is IsDownloading set, the workbook built by ExcelReportHelpers and a save dialog
- * shown. RatingViewModel.IsLoading is switched on only while the workbook is being built.
+ * shown. A file that cannot be written is reported by name and the dialog is shown again, so the
+ * built workbook is not lost. RatingViewModel.IsLoading is switched on only while the workbook is
+ * being built.
  */
 namespace EvviTo
 {
@@ -99,11 +101,27 @@
                     sfd.InitialDirectory = SaveExcelFilePath + "Reconcilation";
 
                     sfd.Filter = "Excel Files|*.xlsx*;";
-                    // The file is written and the rating updated only when the user confirms the
-                    // dialog; cancelling writes nothing.
-                    if (sfd.ShowDialog() == DialogResult.OK)
+                    // The dialog comes back after a failed write, so the user can close the file or
+                    // pick another one without building the report again. Cancelling ends the loop
+                    // and writes nothing.
+                    bool blnSaved = false;
+                    while (!blnSaved && sfd.ShowDialog() == DialogResult.OK)
                     {
-                        ExcelReportHelpers.WriteExcel(workbook, sfd.FileName);
+                        try
+                        {
+                            ExcelReportHelpers.WriteExcel(workbook, sfd.FileName);
+                            blnSaved = true;
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            LogHelper.LogError("Error in saving Reconcilation Report: " + ex.Message, ex);
+                            utility.ShowMessage($"The report could not be saved to {sfd.FileName}. The file may be open in another program or the folder may be read-only. Please close the file or choose another location.", "Message", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                        }
+                    }
+
+                    // The rating is updated only for a report that was really saved.
+                    if (blnSaved)
+                    {
                         RatingViewModel.Instance.UpdateRating();
                     }
                 }
